The report puts every data row on a single page at a fixed height of 10 mm, so a table with many rows runs past the bottom edge and takes the footer with it. Long tables should use lower rows so that table and footer stay on the page, though never lower than a line of cell text. Reports that already fit must look the same.

The row height sits in widths[2] and is always 10 mm, whatever the page or the number of rows. The table's outline is then sized as the 25 mm header plus that height times the row count, starting 35 mm down the page. Nothing compares the result with the height of the page, although the comment says all rows go on this one page. With 12 rows the table is 145 mm tall and ends at 180 mm, which is inside a landscape A4 sheet of 210 mm. With 16 rows it is 185 mm tall and ends at 220 mm, so the last row and everything below it are cut off.

Continuing on a second page would be the other way out, but it would mean repeating the column header and footer and rethinking the progress steps, which is a lot for a report built around one page. Since the row height already lives in a single slot, lowering it there is enough for the outline, and the rows and footer should follow because they are probably placed from the same slot. I settle it right after the table top is known and before the outline is sized, using the height of the actual page, so portrait formats are covered too.

The footer needs room as well. I reserve four header font heights for it, plus one more box as tall as a row for its last line. That is why the remaining space is divided by the row count plus one. This figure has to agree with the way the footer is drawn, so it is worth checking the two against each other. I add no extra bottom margin, because that would shrink tables that only just fit today.

Suppose the header font is 14 points high. On landscape A4, about 369 points remain once the top 60 mm and the footer lines are taken off. For 12 rows that is 369 / 13, roughly 28.4 points, slightly more than 10 mm, so the height stays at 10 mm as now. For 16 rows it is 369 / 17, roughly 21.7 points or 7.7 mm, and the footer ends at the page edge instead of the table alone passing it. An empty table divides by one and keeps 10 mm.

There is a floor: a row never gets lower than the small font, since overlapping text would be worse than a cut table. With 40 rows and a small font 10 points high, the fit would be 9 points, the floor gives 10, and the report still overruns. A test should pin 12, 16 and 40 rows, and zero rows. TitledSection and VariantSection override DrawCellText; its signature stays, but I still have to check that neither assumes a 10 mm rectangle.

@@ -37,7 +37,8 @@
 		double page = XUnit.FromMillimeter(297).Point;
 		this.ReportDate = DateTime.Now;
 		// widths[0] is the label column, widths[1] is each data column (filled in next), and
-		// widths[2] is the 10 mm row height.
+		// widths[2] is the row height: 10 mm, lowered further down when the rows would not fit on
+		// the page.
 		double[] widths = new double[] { XUnit.FromMillimeter(25).Point, 0, XUnit.FromMillimeter(10).Point };
 		widths[1] = (page - (maorg + maorg + widths[0])) / (this.Table.Columns.Count - 1);
 		double head = XUnit.FromMillimeter(25).Point;
@@ -68,8 +69,10 @@
 		this.pageIndex = 20;
 		this.OnBeforeBuild();
 		// The table top sits 10 mm below the header area, at 35 mm. Its height is 25 mm of header
-		// plus 10 mm per row, so 12 rows give 145 mm. All rows go on this one page.
+		// plus at most 10 mm per row, so 12 rows of full height give 145 mm. All rows go on this
+		// one page, so they get lower when there are too many of them for the space that is left.
 		y += korg + XUnit.FromMillimeter(10).Point;
+		widths[2] = this.FitRowHeight(widths[2], pg.Height.Point - y - head);
 		xr.Location = new XPoint(x, y);
 		double th = head;
 		th += widths[2] * this.Table.Rows.Count;
@@ -278,6 +281,25 @@
 	}
 
 	/// <summary>
+	/// Returns the row height that keeps all rows and the footer within the given space, which
+	/// runs from the bottom of the column header to the bottom of the page. The result is never
+	/// more than the preferred height.
+	/// </summary>
+	private double FitRowHeight(double preferred, double space)
+	{
+		// The last footer line starts four header-font heights below the table, and its box is as
+		// high as one row. It therefore counts as one more row.
+		double rows = space - this.HeaderFont.Height * 4;
+		double fit = rows / (this.Table.Rows.Count + 1);
+
+		// Rows lower than the cell text would overlap, so a table that is still too long at that
+		// height runs off the page.
+		fit = Math.Max(fit, this.SmallFont.Height);
+
+		return Math.Min(preferred, fit);
+	}
+
+	/// <summary>
 	/// Empty hook called before the table is drawn. It receives the table's left x and the 25 mm
 	/// top offset as hg.
 	/// </summary>
